Encoding originator info always writes the revocation data whenever it is held, so sending only certificates means discarding that data first. Callers should be able to choose a certificates-only encoding while keeping the revocation data in the object. Output must stay as it is by default.

Today the only thing that decides whether revocation data reaches the buffer is the `crls != null` test in `Encode`. Holding the data and sending it are therefore the same decision. A caller who wants a smaller message, but still needs the revocation data locally, has to set `crls` to null, encode, and put the reference back afterwards. That is easy to get wrong, especially if something throws in between. The same null test shows that the field may be absent, so leaving it out on request yields a form the encoder already produces.

An extra argument on `Encode` looks natural but would not help where it matters. `AuthEnvelopedData` calls `originatorInfo.Encode(buffer, false)` itself, so its users have no way to pass anything through. A setting on the object reaches that call without touching the container. I prefer a property named `OmitCrls` to another public field, because `certs` and `crls` are the encoded members and this is only an instruction to the encoder. It starts as false, so existing callers get the same bytes.

Take `crls` content of 30 bytes. The present lines add a [1] tag and a one-byte length, making 32 bytes for that field. With the option off the new condition is still true and the result is the same 32. With it on, the block is skipped, the field contributes nothing and `encodedLength` is still 0 at that point. If `crls` is null, the block is skipped whatever the option says.

An object holding only revocation data would encode with no content when the option is on. I accept that, since it is what the caller asked for, and a comment on the option says so. A test should pin down the default output, the shorter output with the option on, and that `crls` still refers to the same object afterwards. It should also switch the option off again and check that the full encoding returns, both directly and through `AuthEnvelopedData`.

@@ -14,6 +14,23 @@
 	{
 		public CertificateSet certs;
 		public RevocationInfoChoices crls;
+		
+		private bool _omitCrls = false;
+		
+		// Encoding option, not part of the ASN.1 type. When true, Encode leaves out the [1] field
+		// even if crls is set, and crls itself is kept. If certs is null as well, the encoded
+		// content is empty.
+		public bool OmitCrls
+		{
+			get
+			{
+				return _omitCrls;
+			}
+			set
+			{
+				_omitCrls = value;
+			}
+		}
 		
 		static OriginatorInfo()
 		{
@@ -98,7 +115,7 @@
 			int _bytes = 0;
 			int encodedLength = 0;
 			
-			if (crls != null)
+			if (crls != null && !_omitCrls)
 			{
 				_bytes = crls.Encode(buffer, false);
 				// For example, crls content of 30 bytes gets a [1] tag and a one-byte length, so
